The numeric, date-time and qualitative range controllers each carry their own copy of the same property-name handling for Max, Min, VisualMax and VisualMin. The copies differ only in how a value is assigned, and nothing makes a range type cover all four bounds: a forgotten or misspelled name is silently ignored, and the chart keeps its old limits. Please have the names recognised in one place for all range types, leave each type responsible only for assigning its own values, and make it impossible to build a range type that skips a bound. Charts must behave exactly as they do today.

The three concrete range controllers do one job with three nearly identical pieces of code. Each overrides ElementPropertyChanged, calls the base version, and then switches on e.PropertyName with the cases "Max", "Min", "VisualMax" and "VisualMin". The base has its own switch on the same value, with the single case "SideMargin". So every property change on a range goes through two string switches, and the bound names are spelled out three times.

What really varies between the types is small. The numeric and qualitative controllers assign the element's value straight to the native range, and the text of their two switches is identical. The date-time controller does the same thing with a ToNative call on each value. Everything around those assignments is repetition, and it hides the one difference a reader needs to see.

The repetition also has a practical weakness. A switch without a default does nothing for a name it does not know, so if one copy loses a case or gets a letter wrong, the code still compiles and the native range simply never hears about that bound. The same goes for a future range type: nothing in the base tells its author that four bounds are expected. I would rather have the compiler say so than find out from an axis that ignores its VisualMin.

My plan is to move the recognition of the names into RangeBaseController, next to "SideMargin", and have it call one abstract method per bound: ApplyMax, ApplyMin, ApplyVisualMax and ApplyVisualMin. Each subclass then overrides those four with a single assignment and no longer overrides ElementPropertyChanged at all. The split follows the knowledge involved: the base knows which property changed, and the subclass knows the value type and the matching native type.

The base cannot make the assignments itself. Its Element and NativeElement are typed as the common range bases, and the subclasses redeclare both with their own types precisely so that they can reach Max and the rest with the right value type. A generic base with a value type parameter looks tempting, but it would still need some way to read and write the four members on two unrelated class families, which comes back to per-type methods with more ceremony around them. Delegates passed to the constructor would change how the controllers are built, and would not force anyone to supply all four.

I also consider a single hook that takes the property name, or one that copies all four bounds at once. The first only moves the switch back into the subclasses. The second would change behaviour: a change of Max would also write Min, VisualMax and VisualMin to the native range, and I have no grounds to assume those extra writes are harmless, for instance after a range has been reset on the native side. One method per bound keeps each notification tied to exactly one native write, as it is now.

The hooks should be abstract and not virtual with empty bodies. An empty default would bring back the very problem I want to remove, a bound that is dropped without a word. The cost is that any other class deriving from RangeBaseController would stop compiling until it supplies the four methods. There is probably no such class, since the known range types are the numeric, date-time and qualitative ones, but a full build of the Android project has to confirm that. If one turns up, it is better served by these methods than by yet another switch.

Take a numeric range whose Max becomes 10. Today the handler in NumericRangeController first calls the base, whose switch finds no match for "Max"; control returns, the second switch matches, and the native Max is set to 10. With the new arrangement the base switch matches "Max" directly and calls ApplyMax, which sets the native Max to 10. There is one write with the same value in both cases, and no other native member is touched.

For a date-time range whose VisualMin becomes 1 March 2020, the present code reaches the "VisualMin" case in DateTimeRangeController and assigns Element.VisualMin.ToNative(). Afterwards ApplyVisualMin performs the same expression, so the native range receives the same converted date. The conversion has to stay in that subclass, on all four bounds, and it becomes much easier to check when the four assignments stand directly under one another.

The edges keep their current outcome. A change of "SideMargin" still copies the margin and nothing else. A name that belongs to none of the five cases, or a null name, matches nothing and leaves the native range alone, which is also what happens now. I am not giving an empty name the meaning that everything has changed: that would be new behaviour, and nobody asks for it here.

Order is preserved too. The base handler still calls its own base.ElementPropertyChanged(sender, e) before any case is examined, so whatever the general element handling does on a notification still happens before a bound is written. The names are mutually exclusive, so folding the bound cases in after "SideMargin" cannot make two of them run for one notification. The dispatch was already virtual, so calling abstract methods from the base handler introduces no new initialisation hazard: if a notification arrives early, the subclass code runs at the same moment as before.

Callers need no adjustment. AxisXController creates all three controllers from a context alone, and NumericAxisYController keeps a NumericRangeController built the same way; the class names and constructors stay as they are. The new methods are protected, so they add nothing to what those axis controllers can call. I keep the property names as string literals, because that is how the switch is already written and turning them into something else is a separate question.

Two comments become false and have to move along with the code. The opening description says the base copies SideMargin and that each subclass copies the bounds, which no longer tells the reader who decides that a bound has changed. The summary on the base handler says that subclasses call it first and then handle their own bounds, and after this they do not override it. The short summaries in the subclasses about conversion, or the lack of it, still hold and can sit above the assignments they describe.

A test should pin down the mapping per type. For each of the three controllers, changing one of the four bounds should set exactly the matching native member and leave the other three as they were, which would catch a swapped pair such as Min and VisualMin, the likeliest slip when assignments are regrouped. For the date-time type the expected value is the ToNative result for that date. One more case should change SideMargin on each type, since that path now shares its switch with the bounds. Whether the native range objects can be created in a plain unit test or need a device still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds Forms axis ranges to native ranges for numeric, date-time and qualitative axes. The base
- * copies SideMargin and exposes the two reset calls. Each subclass creates its own native range
- * type and copies Min, Max, VisualMin and VisualMax; only the date-time values are converted
- * before they are assigned.
+ * copies SideMargin, decides which bound a property change refers to and exposes the two reset
+ * calls. Each subclass creates its own native range type and assigns Min, Max, VisualMin and
+ * VisualMax when the base asks for it; only the date-time values are converted before they are
+ * assigned.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,14 +23,34 @@
 		public new NRangeBase NativeElement { get { return (NRangeBase)base.NativeElement; } }
 		public RangeBaseController(Context context) : base(context) { }
 		/// <summary>
-		/// Subclasses call this first and then handle their own bounds, so SideMargin is copied for
-		/// every range type.
+		/// Each Apply method copies one bound from Element to NativeElement. They are abstract so
+		/// that a range type cannot leave a bound out.
+		/// </summary>
+		protected abstract void ApplyMax();
+		protected abstract void ApplyMin();
+		protected abstract void ApplyVisualMax();
+		protected abstract void ApplyVisualMin();
+		/// <summary>
+		/// The property names are matched here once for every range type. SideMargin is copied
+		/// directly; a changed bound is left to the subclass, which knows its value type.
 		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch (e.PropertyName) {
 				case "SideMargin":
 					NativeElement.SideMargin = Element.SideMargin;
+					break;
+				case "Max":
+					ApplyMax();
+					break;
+				case "Min":
+					ApplyMin();
+					break;
+				case "VisualMax":
+					ApplyVisualMax();
+					break;
+				case "VisualMin":
+					ApplyVisualMin();
 					break;
 			}
 		}
@@ -50,23 +71,10 @@
 		/// <summary>
 		/// Numeric bounds and visual bounds are assigned without conversion.
 		/// </summary>
-		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			base.ElementPropertyChanged(sender, e);
-			switch (e.PropertyName) {
-				case "Max":
-					NativeElement.Max = Element.Max;
-					break;
-				case "Min":
-					NativeElement.Min = Element.Min;
-					break;
-				case "VisualMax":
-					NativeElement.VisualMax = Element.VisualMax;
-					break;
-				case "VisualMin":
-					NativeElement.VisualMin = Element.VisualMin;
-					break;
-			}
-		}
+		protected override void ApplyMax() { NativeElement.Max = Element.Max; }
+		protected override void ApplyMin() { NativeElement.Min = Element.Min; }
+		protected override void ApplyVisualMax() { NativeElement.VisualMax = Element.VisualMax; }
+		protected override void ApplyVisualMin() { NativeElement.VisualMin = Element.VisualMin; }
 		protected override NChartElement CreateNativeElement() {
 			return new NNumericRange();
 		}
@@ -79,23 +87,10 @@
 		/// Each date-time bound goes through ToNative because the native range takes its own value
 		/// type.
 		/// </summary>
-		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			base.ElementPropertyChanged(sender, e);
-			switch (e.PropertyName) {
-				case "Max":
-					NativeElement.Max = Element.Max.ToNative();
-					break;
-				case "Min":
-					NativeElement.Min = Element.Min.ToNative();
-					break;
-				case "VisualMax":
-					NativeElement.VisualMax = Element.VisualMax.ToNative();
-					break;
-				case "VisualMin":
-					NativeElement.VisualMin = Element.VisualMin.ToNative();
-					break;
-			}
-		}
+		protected override void ApplyMax() { NativeElement.Max = Element.Max.ToNative(); }
+		protected override void ApplyMin() { NativeElement.Min = Element.Min.ToNative(); }
+		protected override void ApplyVisualMax() { NativeElement.VisualMax = Element.VisualMax.ToNative(); }
+		protected override void ApplyVisualMin() { NativeElement.VisualMin = Element.VisualMin.ToNative(); }
 		protected override NChartElement CreateNativeElement() {
 			return new NDateTimeRange();
 		}
@@ -107,23 +102,10 @@
 		/// <summary>
 		/// Qualitative bounds are assigned as they are, the same as the numeric case.
 		/// </summary>
-		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			base.ElementPropertyChanged(sender, e);
-			switch (e.PropertyName) {
-				case "Max":
-					NativeElement.Max = Element.Max;
-					break;
-				case "Min":
-					NativeElement.Min = Element.Min;
-					break;
-				case "VisualMax":
-					NativeElement.VisualMax = Element.VisualMax;
-					break;
-				case "VisualMin":
-					NativeElement.VisualMin = Element.VisualMin;
-					break;
-			}
-		}
+		protected override void ApplyMax() { NativeElement.Max = Element.Max; }
+		protected override void ApplyMin() { NativeElement.Min = Element.Min; }
+		protected override void ApplyVisualMax() { NativeElement.VisualMax = Element.VisualMax; }
+		protected override void ApplyVisualMin() { NativeElement.VisualMin = Element.VisualMin; }
 		protected override NChartElement CreateNativeElement() {
 			return new NQualitativeRange();
 		}
